When the player finishes an endless challenge and the configure panel closes, the endless panel simply reappears with whatever it showed before. The per-difficulty floor records and the big "best" number are not read again, so a new record only shows up after the panel is closed and reopened. The "challenge best floor" button also keeps starting from the old record. The panel should pick up the current records whenever the player comes back from a challenge. It should keep the difficulty the player had selected, and the yesterday-rank numbers should not change during that refresh.

Right now the endless panel fills the per-difficulty record labels exactly once, in Init, through UpdateUI. UpdateUI writes the best and yesterday floors for the three difficulties from UIManager.playerInfo, writes three yesterday ranks drawn with Random.Range, and finally sets the "best" label to bestNormalFloor. Init then calls SelectDifficult("1"), which sets curDifficult, copies the matching record into the best field, updates the "best" label and moves the "select" highlight.

Both challenge methods hide the panel, open the configure panel and pass a callback. That callback only reactivates the game object and calls UIManager.ChangePanel on it. Nothing on the way back reads playerInfo again. The battle probably runs between opening and closing the configure panel, so playerInfo probably holds new bestXxxFloor values by the time the callback fires, but the labels still show the numbers from when the panel opened. The best field keeps its old value too. ChallangeTheBestFloor passes that field to OpenConfigurePanel as the starting floor, so after a record run the next press still starts at the old record and costs the same 100 diamonds.

Here is an example. The panel opens with bestNormalFloor 12, and the player presses the first-floor challenge on Normal and climbs to 15. Today, when the configure panel closes, historyBest1 still reads "12层", "best" still shows 12, and ChallangeTheBestFloor would start at floor 12. After the change, the return path reads the records again, so historyBest1 reads "15层", "best" shows 15 and the next best-floor challenge starts at 15.

I can't just call UpdateUI from the callback, for two reasons in its current body. First, its last line sets "best" to bestNormalFloor regardless of the selected difficulty. If the player had Hard selected with bestHardFloor 7 and bestNormalFloor 12, a refresh would show 12 under a highlighted Hard button, while the best field still held 7. Second, the rank labels are drawn fresh on every call. Calling UpdateUI on every return would reshuffle yesterday's ranks each time the player came back from a battle, which looks broken for something that is supposed to be yesterday's data.

For the rank labels I keep the random draw, since that is what the panel shows today and there is no stored rank to read. I draw the three numbers once, on the first UpdateUI of a panel instance, into an int array field, and reuse them after that. The ranges stay exactly as they are: 5 to 683, 62 to 345 and 153 to 1572, given the exclusive upper bound of the integer overload. OpenEndlessUI creates a new instance from the prefab each time, so closing and reopening the panel still gives fresh numbers as before. Only refreshes within one instance stop changing them. I rewrite the rank comment to say so, because its claim that the numbers change each time UpdateUI runs would become false.

For the "best" label I remove the bestNormalFloor line from UpdateUI and leave the label entirely to the difficulty selection. Init calls SelectDifficult("1") right after UpdateUI, so on opening the label still ends up showing bestNormalFloor, as it does today. The only difference is that UpdateUI no longer briefly writes a value that the selection overwrites a moment later.

To restore the selection after a refresh, the panel has to remember which button was chosen. SelectDifficult receives the index only as a string and turns it into curDifficult and the highlight position. curDifficult alone would let me recompute best but not the x offset. I store the string itself in a curIndex field that defaults to "1", which matches the preselection in Init.

SelectDifficult also plays the "ui_click" sound. Replaying it on the way back from a battle would make an odd click with no press behind it. So I split SelectDifficult into a public method that plays the sound and then delegates, and a private ApplyDifficult that does the mapping, stores curIndex, sets "best" and moves "select". SelectDifficult keeps its name and string parameter, since the prefab's difficulty buttons probably call it by name, and its visible behaviour is unchanged. The int.Parse mapping stays as it is, so a non-numeric index still throws, now from inside ApplyDifficult. curIndex is assigned only after the parse succeeds, so a bad index never gets stored.

The return path goes into a single private method that both challenge callbacks call. It reactivates the game object, runs UpdateUI, calls ApplyDifficult(curIndex) and then UIManager.ChangePanel, in that order. The labels are correct before the panel is made current, and the reactivation and ChangePanel calls stay the same as in the two inline delegates they replace. Sharing one method means the best-floor and first-floor challenges cannot drift apart later. The comment in ChallangeTheBestFloor about the callback only showing the panel again gets updated to mention the refresh.

I leave OpenRankPanel's callback alone. The rank panel does not run a battle, so the records cannot change while it is open, and the task only concerns coming back from a challenge. The diamond top-up popup in ChallangeTheBestFloor refreshes the shared top bar through UIManager.currentCommonPanel. That does not involve this panel's labels, so it stays as it is.

There are a few edge cases. If the guide at step 30 starts floor 1 through Challange1stFloor, the return goes through the same method and now refreshes the records. That is what a new player finishing their first run would expect. If the configure panel closes without a battle, the refresh just writes the same values back. If the player had chosen "3", or any other number that maps to Hell, curIndex keeps that string, so the highlight returns to the same x position: -400 + (index - 1) * 400. A fresh panel with no selection yet has curIndex "1", the same state Init produces.

A test should pin down three things. First, raise bestNormalFloor after opening the panel, invoke the configure panel's close callback, and check that historyBest1 and "best" show the new value. Second, select "2" first and check that after the return "best" shows bestHardFloor and "select" sits at x 0. Third, the three yesterdayRank labels should read the same before and after the return within one panel instance. It is also worth checking that SelectDifficult still plays the click and moves the highlight exactly as before.

@@ -13,6 +13,10 @@
     private  Difficulty_Type_Enum curDifficult ;
     //历史最佳
     private  int best;
+    //当前选中的难度按钮序号
+    private  string curIndex = "1";
+    //昨日排名，每个面板实例只生成一次
+    private  int[] yesterdayRanks;
     private static System.Action onBattleFinish;
     public static GameObject OpenEndlessUI(GameObject _parent,System.Action _onClose){
         GameObject go = NGUITools.AddChild(_parent, Resources.Load<GameObject>("UIPrefabs/Map/EndlessPanel"));
@@ -41,26 +45,40 @@
         this ["historyBest1"].Set  (UIManager.playerInfo.bestNormalFloor+"层");
         this ["yesterdayBset1"].Set(UIManager.playerInfo.lastNormalFloor+"层");
         // Rank labels show Random.Range integers rather than stored values; the integer overload
-        // excludes the upper bound, so this one is 5 to 683, and the numbers change each time
-        // UpdateUI runs.
-        this ["yesterdayRank1"].Set(Random.Range(5, 684)+"名");
+        // excludes the upper bound, so the first is 5 to 683. They are drawn on the first
+        // UpdateUI of this panel and kept afterwards, so refreshing the records does not
+        // reshuffle them.
+        if (yesterdayRanks == null) {
+            yesterdayRanks = new int[] {
+                Random.Range(5, 684),
+                Random.Range(62, 346),
+                Random.Range(153, 1573)
+            };
+        }
+        this ["yesterdayRank1"].Set(yesterdayRanks[0]+"名");
 
         this ["historyBest2"].Set  (UIManager.playerInfo.bestHardFloor+"层");
         this ["yesterdayBset2"].Set(UIManager.playerInfo.lastHardFloor+"层");
-        this ["yesterdayRank2"].Set(Random.Range(62, 346)+"名");
+        this ["yesterdayRank2"].Set(yesterdayRanks[1]+"名");
 
         this ["historyBest3"].Set  (UIManager.playerInfo.bestNightmareFloor+"层");
         this ["yesterdayBset3"].Set(UIManager.playerInfo.lastNightmareFloor+"层");
-        this ["yesterdayRank3"].Set(Random.Range(153, 1573)+"名");
+        this ["yesterdayRank3"].Set(yesterdayRanks[2]+"名");
 
-        this ["best"].Set(UIManager.playerInfo.bestNormalFloor);
+        // The "best" label follows the selected difficulty and is set by ApplyDifficult.
     }
     public void SelectDifficult(string index){
         GameAudioManager.PlayBGM("ui_click"); 
+        ApplyDifficult(index);
+    }
+    // Applies a difficulty selection without the click sound, so the panel can restore it after
+    // refreshing the records.
+    private void ApplyDifficult(string index){
         // "1" maps to Normal, "2" to Hard and any other number to Hell; a non-numeric string makes
         // int.Parse throw.
         curDifficult = int.Parse(index) == 1 ? Difficulty_Type_Enum.E_Normal : (int.Parse(index) == 2 ? Difficulty_Type_Enum.E_Hard : Difficulty_Type_Enum.E_Hell);
         best = curDifficult == Difficulty_Type_Enum.E_Normal ? UIManager.playerInfo.bestNormalFloor : (curDifficult == Difficulty_Type_Enum.E_Hard ? UIManager.playerInfo.bestHardFloor : UIManager.playerInfo.bestNightmareFloor);
+        curIndex = index;
         this["best"].Set(best);
         // Moves the highlight 400 units per button: "1" gives x -400, "2" gives 0 and "3" gives
         // 400.
@@ -93,10 +111,10 @@
         GameAudioManager.PlayBGM("ui_click"); 
         NGUITools.SetActive(this.gameObject, false);
         // best is the stored record for the selected difficulty, so the configure panel starts at
-        // that floor; the callback shows this panel again when the configure panel closes.
+        // that floor; the callback shows this panel again and refreshes its records when the
+        // configure panel closes.
         GameObject obj = ConfigureUIManager.OpenConfigurePanel(UIManager.uiRoot, null, best,curDifficult,delegate() {
-            NGUITools.SetActive(this.gameObject, true);
-            UIManager.ChangePanel(this.gameObject, true);
+            ReturnFromChallenge();
         });
         UIManager.ChangePanel(obj, true);
     }
@@ -108,10 +126,20 @@
         NGUITools.SetActive(this.gameObject, false);
         // Same flow as ChallangeTheBestFloor, but fixed at floor 1 and with no diamond charge.
         GameObject obj = ConfigureUIManager.OpenConfigurePanel(UIManager.uiRoot, null,1,curDifficult,delegate() {
-            NGUITools.SetActive(this.gameObject, true);
-            UIManager.ChangePanel(this.gameObject, true);
+            ReturnFromChallenge();
         });
         UIManager.ChangePanel(obj, true);
+    }
+    /// <summary>
+    /// 从挑战返回时刷新记录
+    /// </summary>
+    private void ReturnFromChallenge(){
+        NGUITools.SetActive(this.gameObject, true);
+        // The battle may have raised the stored floors, so the labels are read again from
+        // UIManager.playerInfo and the difficulty the player had chosen is applied once more.
+        UpdateUI();
+        ApplyDifficult(curIndex);
+        UIManager.ChangePanel(this.gameObject, true);
     }
     /// <summary>
     /// 打开排行榜
